The inquiry mail opened from the option dialog carries the device, user ID, app version and OS version, but nothing about the player's option settings. Questions about missing sound, missing notifications or Facebook linking therefore need an extra round of mail. The prefilled body should also state whether BGM, sound effects, push notification and Facebook linking are on or off, right after the OS version.

The prefilled mail body is one long concatenated string. Its environment section gives the device model, the inquiry code, the app version and finally SystemInfo.operatingSystem, then two bare newlines and the numbered support notes. None of these values says how the player has configured the game. Someone answering "there is no sound" or "I get no notifications" first has to ask whether the option is simply switched off, although the app knows the answer when it builds the mail.

I want four extra lines directly after the OS version: BGM, sound effects, push notification and Facebook linking, each as ON or OFF. The first three come from UserData.Instance.userOption, through enableBGM, enableSE and enableLocalNotification, and the last from FB.IsLoggedIn. Reading the labels off the button sprites would be the alternative, but sprite names describe how a button is drawn, not what is set, so the stored flags are the better source. For Facebook I prefer the login state itself to any button state held by the dialog, because a login attempt may still be in progress while a button state has already moved.

Take a player with BGM off, sound effects on, push off and no Facebook login. Today the OS version line is followed by two empty lines and then note １. With the change the OS line is followed by BGM：OFF, 効果音：ON, Push通知：OFF and Facebook連携：OFF, and after those come the same two empty lines and the same note. For a player with everything enabled, the four lines all read ON. The existing lines keep their wording and order, so anyone used to reading these mails finds the familiar values where they were.

Spacing is the detail to get right. Every option line has to end with its own newline, including the last, otherwise the Facebook line would swallow one of the two newlines that separate the section from the notes. The text also has to join the same concatenation as its neighbours, so that it gets whatever escaping the rest of the body gets; appending it later would risk raw newlines and full-width colons in the mail link. The mail grows by four short lines, which I consider harmless for its length. I keep the wording in a small private method, with another turning a bool into ON or OFF, so that the already long body expression gains a single term.

HomeMenuDialogManager opens the dialog through Show with two callbacks, and nothing about that call changes. A test should set the three flags to mixed values, open the inquiry mail, unescape the body and check that each label carries its own state, since swapping two flags is the likeliest mistake. It should also check that the two empty lines before the notes survive. How a test can capture the opened link still has to be checked.

@@ -606,6 +606,7 @@
             "ユーザーID：" + UserData.Instance.inquiryCode + "\n" +
             "アプリバージョン：" + PackageUtility.version + "\n" +
             "OSバージョン：" + SystemInfo.operatingSystem + "\n" +
+            CreateOptionInfo() +
             "\n" +
             "\n" +
             "１．ユーザーサポートの対応時間は平日１０：００～１７：００（土曜、日曜、祝日、年末年始はお休みいたします）。受付時間は24時間です。\n" +
@@ -616,6 +617,36 @@
         Application.OpenURL("mailto:" + emailAdress + "?subject=" + emailTitle + "&body=" + deviceInfo);
 
         ShowComplete();
+    }
+
+    /// <summary>
+    /// お問い合わせに記載するオプション設定の状態
+    /// </summary>
+    private string CreateOptionInfo()
+    {
+        string optionInfo = string.Empty;
+
+        //BGM
+        optionInfo += "BGM：" + GetOnOffText(UserData.Instance.userOption.enableBGM) + "\n";
+
+        //SE
+        optionInfo += "効果音：" + GetOnOffText(UserData.Instance.userOption.enableSE) + "\n";
+
+        //Push
+        optionInfo += "Push通知：" + GetOnOffText(UserData.Instance.userOption.enableLocalNotification) + "\n";
+
+        //Facebook
+        optionInfo += "Facebook連携：" + GetOnOffText(FB.IsLoggedIn) + "\n";
+
+        return optionInfo;
+    }
+
+    /// <summary>
+    /// ON/OFFの表記
+    /// </summary>
+    private string GetOnOffText(bool isOn)
+    {
+        return isOn ? "ON" : "OFF";
     }
 
     /// <summary>
